The edit search filter parser only reads conditions one level deep and expects their values to be strings. A parenthesised group of conditions either throws or silently loses its values, and a numeric key such as ["id","=",42] throws too, so the search fails or returns too few rows.

Conditions grouped to any depth should contribute all their values, in order. Numeric and other simple values should be read as text. Plain lists and JSON arrays should work equally at every level. A condition without a single usable value should be skipped, giving the "none" result when nothing remains, never an exception. Ordinary filters keep their current results.

The parser turns a filter list into an operation: "find" with one value for a single wrapped condition, "get" with a list of values for a flat condition or a series of conditions, and a shared "none" result for input it cannot read. That last promise stands in the header comment, yet several ordinary shapes do not reach it. They end in a cast exception, or they come back with part of the filter missing.

The first cause is that the loop over nested conditions knows only one level. It takes every element at an even index, casts it to a list and hands it to GetRefString, which takes the last item as the value. That is right for ["id","=","1"]. It is wrong for an element that is a group, because the last item of a group is another condition and not a value.

With [[["id","=","1"],"or",["id","=","2"]],"or",["id","=","3"]], the element at index 0 has three items, so it passes the rule that only two or three items count. Its last item is a JArray, which is not a JValue and so stays as it is, and the string cast throws. If that inner group joins three conditions with two connectors, it has five items, fails the size rule and is skipped. The result is then a "get" with only "3", which is worse than an exception because it looks valid. After the change the first filter gives "1", "2", "3", and the larger group contributes all its values as well.

The second cause is the string cast itself. A flat ["id","=",42] in a plain list carries a boxed number, and casting an object that holds a number to string throws. Inside a JArray the number is a JValue, but unwrapping it to its raw value leads to the same failing cast. The "find" branch behaves differently: for a JArray it uses the library's own conversion from a token to a string, so [["id","=",42]] already gives "42". The same condition therefore works or fails depending on the shape around it.

I want one place that decides what text a value has. For a JValue it uses the token conversion that the "find" branch relies on today, so the results there do not move, and strings on the "get" side come out unchanged. Any other simple value goes through Convert.ToString with the invariant culture, so a decimal key does not depend on the server's locale. A null gives no value. A list also gives no value, which covers a negation such as ["!",["id","=","1"]]: there is no single key in it, and turning it into JSON text would send nonsense to the search.

For the groups I prefer a small recursive walk that adds to one result list. The obvious alternative is to let Parse call itself for every element and merge the returned models, but Parse has a special meaning for one-element filters. A singly wrapped condition inside a group would come back as a "find", and I would have to unpack that again. A walk that only gathers strings keeps the choice of operation in Parse and leaves the order of values as a plain left-to-right reading.

Parse does need to call itself in one case, the filter that has a single element which is itself a group. Today [[["id","=","1"],"or",["id","=","2"]]] enters the one-element branch, where the last item of the JArray is another JArray and converting it to a string throws. The outer list carries no information there, so reading the inner list as the filter is the natural meaning, and it gives a "get" with "1" and "2". A condition wrapped in two extra lists unwraps to the familiar one-element form and still gives a "find".

Recognising a group is simple: its first item is a list, whereas a condition starts with a field name. One trap is that every JSON container in Newtonsoft.Json implements IList, including JObject and JProperty. A bare test for IList would let [{"a":"x"}] unwrap through the object and its property and end as a "find" for "x", where today it is "none". So only a JArray counts among the JSON containers, next to ordinary .NET lists. The one-element branch also stops asking for List<object> specifically, which means an array as the inner element is read the way the multi-condition loop already reads one.

The flat check has a related gap. It asks whether the first item is a string, and when the filter itself is a JArray the field name is a JValue. Such a filter falls into the nested branch, where the cast to a list fails. Unwrapping the first item before the check lets both containers take the same path, and the limit of three items for a flat condition applies to both.

Some inputs change from an exception to a quieter outcome. An empty inner list, which now fails when its last item is read, gives "none". Something other than a list at an even index is skipped, just as conditions without a value already are. I think that fits the header comment, but it means a negated condition beside a readable one is passed over. The connectors are also still not interpreted: the existing loop steps over them, and grouping values under "and" and "or" alike follows the same rule. Giving them a meaning would need a richer operation model, which is a separate decision.

The parser is registered as a singleton and DataServiceController calls Parse with its filter list, so the signature has to stay and the new helpers must hold no state. The walk writes only to a list created for that call. The shared "none" instance is still returned as it is, including through the unwrapping call, so its known sharing caveat is neither better nor worse. The header comment needs to mention groups and conversion to text, since its present wording describes only the flat forms.

Tests should pin the old shapes first: the one-element "find", a flat string condition, and two string conditions joined by "or". Then they should cover a three-item group, a five-item group and a wrapped group, checking the order of the values as well as their presence. Numbers deserve a case as a boxed value and as a JValue, and a decimal under a culture with a comma separator would guard the invariant formatting. Finally, an empty inner list, a lone negation and a JSON object as the only element should each give "none".

@@ -1,11 +1,14 @@
 /*
  * Turns a filter list into an EditSearchOperationModel. An empty or missing filter becomes a bare
- * "find". A single nested list becomes "find" with its last value. A flat string condition, or
- * nested conditions at every other index, becomes "get" with their last values. Input it cannot
- * read yields the shared "none" result.
+ * "find". A single nested condition becomes "find" with its last value. A flat condition, or
+ * conditions at every other index, grouped to any depth, becomes "get" with their last values.
+ * Simple values that are not strings are read as text. Input it cannot read yields the shared
+ * "none" result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MibeNor.Model.Request;
 using Newtonsoft.Json.Linq;
@@ -36,21 +39,19 @@
         if (first == null) { return Empty; }
 
         int count = filter.Count;
-        // A one-element filter such as [["a","b","x"]] yields find "x"; the element is first tried
-        // as a JArray, then as a List<object>, and a blank result at both steps gives Empty.
+        // A one-element filter such as [["a","b","x"]] yields find "x". An element that is a group
+        // is only wrapped, so [[[..,"1"],"or",[..,"2"]]] is read as the group itself. An element
+        // that is no list, is empty or ends in a blank value gives Empty.
         if (count == 1)
         {
-            string result = string.Empty;
-            if (first is JArray jarr)
+            string? result = null;
+            if (AsList(first) is IList inner && inner.Count > 0)
             {
-                result = (string)jarr[^1];
-            }
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                if (first is List<object> llist)
+                if (IsGroup(inner))
                 {
-                    result = (string)llist[^1];
+                    return Parse(inner);
                 }
+                result = GetFilterText(inner[^1]);
             }
             if (string.IsNullOrWhiteSpace(result))
             {
@@ -58,9 +59,9 @@
             }
             return new EditSearchOperationModel() { Operation = "find", FindOperand = result };
         }
-        // A flat condition such as ["id","=","42"] yields get ["42"]; more than three items gives
-        // Empty.
-        if (first is string)
+        // A flat condition such as ["id","=","42"] or ["id","=",42] yields get ["42"]; more than
+        // three items gives Empty. The field name is a JValue when the filter itself is a JArray.
+        if (GetFilterValueSafe(first) is string)
         {
             if (count > 3)
             {
@@ -78,21 +79,45 @@
             List<string> result = new();
             // Nested conditions sit at even indexes with connectors between them, so
             // [[..,"1"],"or",[..,"2"]] yields get ["1","2"], and conditions that yield no value
-            // are skipped.
-            for (int i = 0; i < count; i += 2)
-            {
-                string? def = GetRefString((IList?)filter[i]);
-                if (!string.IsNullOrEmpty(def))
-                {
-                    result.Add(def);
-                }
-            }
+            // are skipped. A group in place of a condition adds the values of all its conditions.
+            CollectRefStrings(filter, result);
             if (!result.Any())
             {
                 return Empty;
             }
             return new EditSearchOperationModel() { Operation = "get", GetOperand = result };
         }
+    }
+
+    // Adds the values of the conditions at even indexes, in order, going down into groups.
+    private void CollectRefStrings(IList group, List<string> result)
+    {
+        for (int i = 0; i < group.Count; i += 2)
+        {
+            IList? element = AsList(group[i]);
+            if (element != null && IsGroup(element))
+            {
+                CollectRefStrings(element, result);
+                continue;
+            }
+            string? def = GetRefString(element);
+            if (!string.IsNullOrEmpty(def))
+            {
+                result.Add(def);
+            }
+        }
+    }
+
+    // A list whose first item is itself a list is a group of conditions, not one condition.
+    private bool IsGroup(IList list)
+    {
+        return list.Count > 0 && AsList(list[0]) != null;
+    }
+
+    // Every JSON container implements IList, but only an array can be a condition or a group.
+    private IList? AsList(object? src)
+    {
+        return (src is JContainer && src is not JArray) ? null : src as IList;
     }
 
     private string? GetRefString(IList? filterElement)
@@ -105,10 +130,19 @@
         {
             return null;
         }
-        // Only conditions of two or three items count, and their last item is the value; a JValue
-        // is unwrapped first so the string cast works on JSON input.
-        return (string?)GetFilterValueSafe(filterElement[^1]);
+        // Only conditions of two or three items count, and their last item is the value.
+        return GetFilterText(filterElement[^1]);
     }
+
+    // Numbers and other simple values become culture-independent text; a list, as in ["!",[..]],
+    // holds no single value and gives null.
+    private string? GetFilterText(object? src)
+    {
+        if (src is JValue jv) { return (string?)jv; }
+        if (src == null || src is IList) { return null; }
+        return Convert.ToString(src, CultureInfo.InvariantCulture);
+    }
+
     private object? GetFilterValueSafe(object? src)
     {
         JValue? jv = src as JValue;
